The tests for deleting a user and deleting a ride check mostly that things are absent afterwards: windows, a folder, a stored file. Those checks also pass when the window was never recognised as the user's, or when the file or folder was never at the path being checked. Both tests should fail unless the delete command itself removed what was there, so a broken delete can't slip through.

Both delete tests set up a ride, click the menu command and then assert absence. Absence is weak evidence by itself, because nothing establishes that the thing was present before the click. In the user test the window check reads a User property by reflection, and the comment beside it says that a window without that property gives null and is not counted. So the check skips exactly the windows it can't identify. The folder and file paths are also worked out only after the delete, from objects the command has just acted on.

Take a graph window whose type has no public User property. GetProperty returns null, the null-conditional call yields null, null == user is false, and Assert.DoesNotContain passes even if that graph is still open. With the graph and the user's data list picked out before the click, the same leftover graph is found in the remembered array and the test fails. For the ride, suppose Stored gives a path where no file ever existed: File.Exists is false and Assert.False passes today, whereas requiring the file before the click stops the test there.

I take the user's windows by type while they are open: the single GraphForm, and the single DataForm whose User is this user. Single throws if either is missing or doubled, so the setup is proved along the way. I compare the window objects themselves afterwards instead of asking each remaining window whom it belongs to. Making the reflection lookup stricter, say by failing on a window without the property, is the other option, but the user list is probably a child window too and has no single owner, so that would reject a legitimate window. I keep the reflection check as it stands, since it still catches any further kind of window that does expose its user.

The folder path goes into a local before the click, and the test first asserts that the ride's compressed file is there. That file lies in the user's folder, so its presence shows the folder exists as well. Reading user.DataFolder after the delete would depend on the removed object still giving the same path, which probably holds but isn't something this test should lean on. The ride test gets the same treatment: its stored path is worked out once, asserted to exist, and the same string is asserted gone. It also requires one open GraphForm first, which gives the later check for no GraphForm its meaning.

Nothing outside these two tests has to change, and every outcome they check now is still checked. One assumption needs confirming when they run: that importing a ride does not open a graph by itself, because a second GraphForm would make the new preconditions fail. The delete of the other ride's graph is not an issue, as only one graph is opened explicitly in each test.

@@ -291,16 +291,29 @@
             // As the user list does for a user whose data list is open: it is raised again.
             main.ShowDataForm(user);
 
+            // Taken before the delete, so the checks after it can't pass on windows or a folder
+            // that were never there. Single throws if a window did not open.
+            Form[] windows =
+            {
+                main.MdiChildren.OfType<GraphForm>().Single(),
+                main.MdiChildren.OfType<DataForm>().Single(f => f.User == user)
+            };
+            string folder = user.DataFolder;
+            Assert.True(File.Exists(Stored(user, ride, true)));
+
             // Answers the delete confirmation box with Yes.
             using (new MessageBoxCloser(DialogResult.Yes))
             {
                 TestEnv.Click(main, "menuItemDataDeleteUser");
             }
 
-            // Child window types differ, so the User property is read by reflection; a window
-            // without it gives null and is not counted.
+            // The windows themselves are looked for, whether or not their type has a User
+            // property.
+            Assert.DoesNotContain(main.MdiChildren, f => windows.Contains(f));
+            // Any other child window is asked for its user. The types differ, so the User property
+            // is read by reflection; a window without it gives null and is not counted.
             Assert.DoesNotContain(main.MdiChildren, f => f.GetType().GetProperty("User")?.GetValue(f) == user);
-            Assert.False(Directory.Exists(user.DataFolder));
+            Assert.False(Directory.Exists(folder));
             Assert.Equal(new[] { "花子" }, MorePowerSetting.Instance.Users.UserNames);
             // The main window no longer keeps the deleted user as its active user.
             Assert.NotSame(user, TestEnv.Field<User>(main, "activeUser"));
@@ -345,6 +358,12 @@
             SamplingData kept = TestEnv.Import(main, user, "ride.csv", false, new DateTime(2026, 10, 10, 8, 0, 0));
             main.ShowGraphForm(user, ride);
 
+            // The graph and the stored file must be there first, or finding them gone after the
+            // delete would prove nothing.
+            Assert.Single(main.MdiChildren.OfType<GraphForm>());
+            string file = Stored(user, ride, true);
+            Assert.True(File.Exists(file));
+
             using (new MessageBoxCloser(DialogResult.Yes))
             {
                 // The command acts on the ride of the graph just opened, not on the CSV ride.
@@ -352,7 +371,7 @@
             }
 
             Assert.DoesNotContain(main.MdiChildren, f => f is GraphForm);
-            Assert.False(File.Exists(Stored(user, ride, true)));
+            Assert.False(File.Exists(file));
             // The other ride stays in the data list and is still the same object.
             Assert.Same(kept, (SamplingData)Assert.Single(DataList(main, user).Items.Cast<ListViewItem>()).Tag);
             Assert.NotSame(ride, TestEnv.Field<SamplingData>(main, "activeData"));
